The reference tests check what the Reference Connection tab shows, but they barely check the reader process behind it. Toggling Connect off is only checked through the group title and the checkbox, so a reader left running after a disconnect would go unnoticed. After the reader is killed, nobody checks that connecting again works. Nothing catches repeated connects piling up readers. The closing test never confirms that a reader was running in the first place. The tests should cover the reader's whole lifecycle, so that leaked or missing reader processes fail them.

J7 walks the tab through its states. A second click on btnRefConnect disconnects, and the test then asserts only that gbRef reads "x  [Manual]" and that cbFromRef is unchecked. Both are UI state. If the app reset the labels but forgot to stop the process from stubs/refmeter, that assertion still passes. The reader would keep running until the app closed, or past that. The header comment lists "toggling off" as one of the things the file tests, but the process side of toggling off is never looked at.

The reader-death part of J7 stops too early. It runs pkill, waits until btnRefConnect reads "Connect" again and gbRef falls back to manual, and ends there. Two things a user would hit next are untested. Is cbFromRef cleared on this path as it is on a manual disconnect? Can the user connect again and get live readings from a fresh reader? An app that leaves stale handles behind after a crash of its child would pass J7 today.

J18 closes the app while connected and then runs pgrep, expecting exit code 1 because nothing matches. That is a negative check with no matching positive one. If the reader exited early for some unrelated reason, or was never matched by the pattern, pgrep would also return 1 and the test would pass without proving anything about shutdown. Waiting for refvel to show "3" suggests a reader was alive, but it never shows that the pgrep pattern actually matches it.

No test connects and disconnects several times. A bug where each connect spawns a new reader without the previous one having ended would look fine in the UI. The label only shows the latest value.

I want one small helper that counts matching reader processes rather than returning pgrep's exit code. A count lets the same call answer both "none left" and "exactly one running". I start pgrep with the same "-f stubs/refmeter/reader" pattern the file already uses, redirect standard output, and count the non-empty lines of PIDs. pgrep leaves itself out of its matches, so the count reflects only real readers. An exit code above 1 means pgrep itself failed, and I assert against that so a broken tool cannot pass for "no readers". I keep J18's existing exit-code assertion as it stands and add the positive check before the app is disposed: with refvel at "3", ReaderCount must be 1. Under the present lines, a J18 run where the reader never matched still passes. Under the new lines it fails at that point.

Stopping a child process is probably asynchronous inside the app, so after each disconnect I poll with App.Wait until ReaderCount is 0 rather than asserting right away. In J7 that wait goes straight after the cbFromRef assertion. After the pkill block I add an assertion that cbFromRef is unchecked. Then I set the meter to a different flow, 2.5, connect again and wait for refvel to read "2.5". A distinct value matters. Just after the kill, refvel may still show "1.25", and a wait for that text would pass at once without any new reader. After that I require exactly one reader and "✓ Rig reference" in gbRef, then disconnect and wait for zero readers again.

The new test, J19, does setup the same way J7 does. It sets the working directory to Meter.Root, because the header says the reference commands are named relative to it. It selects index 1 in cbRefs, runs setup and waits for btnRefConnect to become enabled. Then it loops three times over connect and disconnect at flow 0.5. The same staleness issue applies here: after the first round refvel still reads "0.5". So the connect wait combines "ReaderCount is 1" with the refvel text instead of relying on the label alone. Each disconnect waits for zero readers and checks the manual title. Take a buggy app that never stops the old reader on disconnect. Under the present lines it passes every test. Under the new lines the first disconnect in J7 times out waiting for zero readers, and so does J19's first disconnect.

There are edge cases in the counting. pkill in J7 matches by the same pattern, so the helper and the kill address the same processes. If a J18 run overlapped with another test's reader, the count could be off. These tests share a class, though, and xunit runs the facts of one class one after another, so cross-test interference is probably not an issue. A reader that lingers for a moment after disconnect is covered by polling instead of a one-shot assertion.

The header comment is updated to describe the new coverage: toggling off must end the reader, a fresh reader after a reconnect following a kill, repeated connects leaving exactly one reader, and the closing test. No existing assertion is dropped or loosened. The only names this adds are the new fact and the private static helper, and nothing outside the class refers to this file.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Reference Connection tab with the rig reference, whose reader process runs from
  * stubs/refmeter. It tests setup from the right working directory, connect and read, and toggling
- * off. It also covers the reader dying and the reader ending when the app closes. The reference
- * commands are named relative to Meter.Root, so the working directory decides whether setup
- * succeeds.
+ * off, which must end the reader process. It also covers the reader dying and a fresh reader
+ * starting on the next connect, repeated connects leaving exactly one reader, and the reader
+ * ending when the app closes. The reference commands are named relative to Meter.Root, so the
+ * working directory decides whether setup succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,8 @@
                 app.Click("btnRefConnect");
                 Assert.Equal("x  [Manual]", app.Text("gbRef"));
                 Assert.False(app.Ui(() => app.C<CheckBox>("cbFromRef").Checked));
+                // Toggling off must also end the reader, not just reset the labels.
+                App.Wait(() => ReaderCount() == 0);
 
                 app.Click("btnRefConnect");
                 App.Wait(() => app.Text("refvel") == "1.25");
@@ -56,6 +59,17 @@
                 Process.Start("pkill", "-f stubs/refmeter/reader").WaitForExit();
                 App.Wait(() => app.Text("btnRefConnect") == "Connect");
                 Assert.Equal("x  [Manual]", app.Text("gbRef"));
+                Assert.False(app.Ui(() => app.C<CheckBox>("cbFromRef").Checked));
+
+                // Connecting again after the reader died starts a fresh reader. A new flow value
+                // proves the reading is live and not left over from the killed reader.
+                meter.Flow(2.5);
+                app.Click("btnRefConnect");
+                App.Wait(() => app.Text("refvel") == "2.5");
+                Assert.Equal(1, ReaderCount());
+                Assert.Equal("✓ Rig reference", app.Text("gbRef"));
+                app.Click("btnRefConnect");
+                App.Wait(() => ReaderCount() == 0);
             }
         }
 
@@ -71,6 +85,8 @@
                     App.Wait(() => app.Ui(() => app.C<Button>("btnRefConnect").Enabled));
                     app.Click("btnRefConnect");
                     App.Wait(() => app.Text("refvel") == "3");
+                    // The pgrep check below only means something if the reader was found running.
+                    Assert.Equal(1, ReaderCount());
                 }
                 // pgrep exits with 1 when no process matches, so the reader must have ended with
                 // the app.
@@ -79,5 +95,47 @@
                 Assert.Equal(1, pgrep.ExitCode);
             }
         }
+
+        [Fact]
+        public void J19_RepeatedConnectsRunExactlyOneReader()
+        {
+            using (var meter = new Meter())
+            using (var app = new App())
+            {
+                Environment.CurrentDirectory = Meter.Root;
+                app.Ui(() => app.C<ComboBox>("cbRefs").SelectedIndex = 1);
+                app.Click("btnRefSetup");
+                App.Wait(() => app.Ui(() => app.C<Button>("btnRefConnect").Enabled));
+
+                meter.Flow(0.5);
+                for (var round = 0; round < 3; round++)
+                {
+                    app.Click("btnRefConnect");
+                    // refvel may still show the previous round's value, so wait on the reader too.
+                    App.Wait(() => ReaderCount() == 1 && app.Text("refvel") == "0.5");
+                    Assert.Equal("✓ Rig reference", app.Text("gbRef"));
+                    app.Click("btnRefConnect");
+                    App.Wait(() => ReaderCount() == 0);
+                    Assert.Equal("x  [Manual]", app.Text("gbRef"));
+                }
+            }
+        }
+
+        // Counts running reader processes; pgrep exits with 1 when none match and above 1 on error.
+        private static int ReaderCount()
+        {
+            var psi = new ProcessStartInfo("pgrep", "-f stubs/refmeter/reader")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            using (var pgrep = Process.Start(psi))
+            {
+                var output = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                Assert.True(pgrep.ExitCode <= 1, "pgrep failed");
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+        }
     }
 }
